When an item touches two wall pieces that face the same way in one tick, or reports the same wall twice, each contact mirrors its velocity. The second bounce can cancel the first and send the item back into the wall. An item already leaving such a wall should keep its course, with no extra bounciness loss, repositioning or impact history entry. Bouncers and flippers should still react to every contact, but without turning the item back. Corners, and contacts resolved outside the tick, should behave as now. Designers need to tune how closely two walls must align, or disable this, in the inspector.

The bounce in CollisionWithWall treats every contact as if it were the first. It places the item off the hit normal, mirrors _theoreticalVelocity about that normal, and goes on to the bouncer handling. Nothing there asks whether the item has already bounced off a surface facing the same way. A mirror applied twice about one normal is the identity, so an even number of contacts leaves the item heading where it came from, which is into the wall.

With numbers: an item moves at (3, 0, -4) and meets a wall whose normal is (0, 0, 1). The first contact gives (3, 0, 4). Assuming a bounciness of 1 and that SetTheoreticalVelocity stores what it is given, as it probably does, a second contact with the neighbouring piece mirrors (3, 0, 4) back to (3, 0, -4). With a bounciness of 0.5 the result is (0.75, 0, -1), so the item is both turned around and slowed twice. Whether the second contact reaches this point depends on the hit search above it, which probably traces the path of the step just made and so still finds the wall; that is worth confirming in a scene with a seam.

The class already has a place for the missing memory. collidedWithWalls maps each item to a list of Vector2, which is exactly the shape needed for flattened normals, so I fill it rather than invent another structure. A bounce records its normal, and a later contact compares its own normal with the recorded ones by angle. I prefer the angle to the identity of the wall object, because the seam case involves two different objects that share a facing.

A matching normal is not enough by itself. Between two wall contacts another item may knock this one back toward the wall, and then the second bounce is legitimate. So I also require that the dot product of _theoreticalVelocity and the wall normal is not negative. In the example it is 4 after the first bounce, so the contact is a repeat and the item keeps (3, 0, 4). If a ball hit leaves it at (0, 0, -2), the dot product is -2 and it is mirrored as before. The dot product alone would be shorter, but it would also alter first contacts, and I want those to stay exactly as they are.

Plain walls and bouncing walls need different answers. For a plain wall a repeat has nothing left to do, so the method returns before moving the item, which also avoids a second bounciness factor and a second history entry. A Bouncer or Flipper has its own response, and losing it because a plain wall came first would be wrong. There I keep going but start from the current velocity instead of its mirror, so the Slerp toward the normal begins with (3, 0, 4) and not (3, 0, -4). Both kinds record their normal, so a plain wall after a bouncer does not undo the bouncer.

OffTickCollisionWithWalls needs care, since marks left by one Tick live until the next one clears them. An immediate contact could otherwise be judged against a bounce from the pass before. I drop the item's recorded normals before resolving it, so such a contact always bounces as it does today. What it records itself is cleared along with the FlippKill marks.

The tolerance is a serialized field in degrees, next to wallLayer. I start it at 5, which absorbs small differences between pieces meant to be flush while leaving real angles alone. At 0 the check is off and every contact bounces, which gives designers a way back. A large value on a curved wall would suppress genuine grazing bounces until a later tick, so I cap the range at 45.

A test should pin the seam case: two contacts with normal (0, 0, 1) in one tick leave the item at (3, 0, 4) with a bounciness of 1, and one wall entry in its history. A corner should still use both walls: (-3, 0, -4) against normals (0, 0, 1) and (1, 0, 0) ends at (3, 0, 4), because the normals are 90 degrees apart. The remaining cases are a bouncer after a plain wall, an immediate contact right after a tick, and the tolerance at 0.

@@ -67,6 +67,12 @@
     /// </summary>
     [SerializeField] private LayerMask wallLayer;
 
+    /// <summary>
+    /// Largest angle in degrees between two wall normals that still count as the same facing when
+    /// an item touches both in one Tick. 0 turns the check off, so every contact bounces.
+    /// </summary>
+    [SerializeField, Range(0f, 45f)] private float sameWallAngle = 5f;
+
     // Event
 
     public PropertyEvent<AddPunchParams> Property_AddPunch = new PropertyEvent<AddPunchParams>();
@@ -83,6 +89,9 @@
 
     private LevelManagerServer levelManager;
 
+    /// <summary>
+    /// XZ normals of the walls each item bounced off since the last Tick began.
+    /// </summary>
     private Dictionary<ComponentManager, List<Vector2>> collidedWithWalls;
     /// <summary>
     /// Items that touched a FlippKill-tagged object since the last Tick. A later contact with any
@@ -240,9 +249,27 @@
 
     public void OffTickCollisionWithWalls(ComponentManager item, Collision wall)
     {
-        // Resolves a wall contact right away instead of waiting for Tick. Any FlippKill marks it
-        // records stay until the next Tick clears them.
+        // Resolves a wall contact right away instead of waiting for Tick. Any FlippKill marks and
+        // wall normals it records stay until the next Tick clears them. Normals left over from the
+        // previous Tick are dropped first, so they cannot suppress this bounce.
+        collidedWithWalls.Remove(item);
         CollisionWithWall(item, wall);
+    }
+
+    private bool HasBouncedOff(ComponentManager item, Vector2 normal)
+    {
+        if (sameWallAngle <= 0 || !collidedWithWalls.TryGetValue(item, out List<Vector2> normals)) return false;
+        return normals.Exists(other => Vector2.Angle(other, normal) <= sameWallAngle);
+    }
+
+    private void RememberBounce(ComponentManager item, Vector2 normal)
+    {
+        if (!collidedWithWalls.TryGetValue(item, out List<Vector2> normals))
+        {
+            normals = new List<Vector2>();
+            collidedWithWalls.Add(item, normals);
+        }
+        normals.Add(normal);
     }
 
     /// <summary>
@@ -434,13 +461,23 @@
             }
         }
 
+        // Mirroring twice about the same normal would send the item back into the wall. An item
+        // that already bounced off this facing and is not heading into it again keeps its course.
+        Vector3 wallNormal = new Vector3(normal.x, 0, normal.y);
+        bool alreadyBounced = HasBouncedOff(item, normal) && Vector3.Dot(item.ItemController._theoreticalVelocity, wallNormal) >= 0;
+        bool hasOwnBounce = wall.gameObject.CompareTag("Bouncer") || wall.gameObject.CompareTag("Flipper");
+        if (alreadyBounced && !hasOwnBounce) return;
+        RememberBounce(item, normal);
+
         // Add updated position
         item.transform.position =
             new Vector3(itemPosAfterImpact.x, item.transform.position.y, itemPosAfterImpact.y) +
-            new Vector3(normal.x, 0, normal.y) * (item.BallSize.Radius + item.ItemController.radiusOffset);
-
-        // Compute new direction
-        Vector3 dirAfterImpact = Vector3.Reflect(item.ItemController._theoreticalVelocity, new Vector3(normal.x, 0, normal.y));
+            wallNormal * (item.BallSize.Radius + item.ItemController.radiusOffset);
+
+        // Compute new direction. A repeated bouncer or flipper contact starts from the velocity
+        // the item already leaves with.
+        Vector3 dirAfterImpact = item.ItemController._theoreticalVelocity;
+        if (!alreadyBounced) dirAfterImpact = Vector3.Reflect(dirAfterImpact, wallNormal);
 
         // Both tags need a Bouncer component on the same object. The reflection is bent toward the
         // normal by bouncerForce as a Slerp fraction: 0 keeps the mirrored direction and 1 gives
